The search box stops working properly once its template is applied a second time, for example after a style or theme change. Code listening for text, cancel or search-type events keeps listening to the discarded parts and hears nothing more, the typed text disappears, and the search type falls back to the first entry. Listening before any template exists throws a NullReferenceException. Listeners should be able to subscribe at any time and keep receiving events, with the same senders as today. Typed search text and the chosen type should survive a new template, without announcing the restored values as changes.

The root of the problem is that the three public events own nothing. The accessors for TextChanged, SearchCanceled and SearchTypeChanged pass each handler straight to _searchTextBox, _cancelButton or _searchTypeCombobox, so a subscription belongs to whichever template part happens to be in the field at that moment. WPF is free to apply a template to a control more than once, and each application builds fresh parts. The control hooks its own handlers to the new input and cancel button, but outside subscribers stay behind on the old ones.

The same design explains the failure at the other end of the lifetime. The comment inside the TextChanged accessor already admits that subscribing before OnApplyTemplate has found the parts throws a NullReferenceException. Unsubscribing has the same flaw, which matters because the filter editor and the pivot field search control both remove their handlers from the search box as well as adding them. They probably make sure a template exists first, but that is a burden the control should not place on them.

Take a user who has typed "abc" when the theme changes. Today the new input comes up empty, while the flag saying that the input holds real search text is still true, since nothing in the template code resets it. Text therefore reports an empty string, yet a subscriber that filtered by "abc" is never told. If the user then types "x", the control's own handler runs, but the subscriber is still attached to the discarded input and its list stays filtered by "abc".

The simplest cure for the subscriptions is to let the control hold them. I turn the three events into ordinary field-like events and have the control's own part handlers raise them. Search_TextChanged raises TextChanged, CancelBtn_OnClick raises SearchCanceled, and a new SearchType_SelectionChanged raises SearchTypeChanged. Adding or removing a handler then never touches a template part, so it works before the first template and across every later one.

I considered keeping the accessors and copying stored delegates onto each new part. That needs a backing field for every event plus logic to move handlers between parts, and there is a trap in it: a combined delegate attached in one call is not removed from a routed event by detaching its members one at a time. Raising from a single hooked handler avoids all of that bookkeeping.

Callers must not notice a different event contract. I pass the original sender and arguments through, so a handler still receives the template part as sender and not the search box. Order is kept as well: the control's own handler is hooked first today and subscribers come after it, so I raise each event at the end of the control's handling. For cancel this means the text is cleared, the visibilities are set and focus is handed over before SearchCanceled goes out.

One small difference remains with several subscribers on the same event. A routed event skips later ordinary handlers once one of them sets Handled, whereas a multicast delegate calls them all. I accept that, because a handler on this control has little reason to mark a text change or a selection change as handled, and the two controls that use the box each seem to attach a single handler per event. It is worth remembering if a case ever turns up that relies on it.

Search_TextChanged currently takes RoutedEventArgs, which is enough for its own work but not for raising a TextChangedEventHandler. I give it TextChangedEventArgs, the type the input actually supplies. The existing branch on an empty input moves unchanged into UpdateSearchIcons, because I need the same update at a moment when no text event is being raised.

That moment is restoring the text. Before the part fields are replaced, OnApplyTemplate reads Text, which gives null unless the input was holding real search text. If there is a value, the new input receives it, gets black text and full opacity so that it does not look dimmed, and the icons are brought into line. With "abc" typed before the swap, the new input shows "abc" and Text reports "abc". On the very first application the flag is false, so the value is null and the input is left exactly as the template made it.

I restore the text before hooking Search_TextChanged, and this order is deliberate. Subscribers have already acted on "abc", and a second announcement could trigger another filter pass or be mistaken for typing. The next real keystroke goes through the hooked handler and reaches them normally. UpdateSearchIcons relies on the image and cancel button just as the text handler does now, so a template lacking them fails when text is restored, where today it would fail at the next keystroke.

The search type needs a little more care. Today the combo box goes to index 0 on every application where it has items. I could read the old combo box's SelectedIndex at the start of OnApplyTemplate, but if its items come through a binding, leaving the visual tree may already have emptied it and left the index at -1. So SearchType_SelectionChanged records each non-negative index in _searchTypeIndex as it happens and ignores a cleared selection. The field starts at 0, so the first application still selects the first entry.

With three types and the third one chosen, _searchTypeIndex is 2. The present code puts a replacement combo box back on 0; the new code selects 2. If the replacement has only two items, 2 is not below the count, so the field is reset to 0 and the first entry is selected, which is today's result. If there are no items yet, nothing is selected, also as today. The selection is made before the handler is hooked, so no SearchTypeChanged goes out, neither to early subscribers at first application nor to existing ones later.

The old parts also have to be let go. DetachPartHandlers removes the control's handlers from the previous input, cancel button and combo box before the fields change. Without it, a late event from a discarded part would reach subscribers through the new forwarding, with the handler reading the current parts instead of the one that raised it. On the first application all the fields are null and the method does nothing. Keyboard focus is not carried over; that is a separate question, and moving focus while a template is being applied could surprise the user.

A test should subscribe to all three events before any template exists, apply one, and check that nothing throws and no initial search type event arrives. It should then type "abc", choose the third of three types, swap in a second template and check that the text and index 2 are kept with no extra events. After that, one change on each new part should produce exactly one event whose sender is that part, and changing the old input should produce none. A final case with a shorter type list should land on index 0.

@@ -30,6 +30,10 @@
     /// reports null rather than whatever the input shows.
     /// </summary>
     private bool _isSearchText = false;
+    /// <summary>
+    /// The search type picked last, kept here so that it outlives the combo box it was picked in.
+    /// </summary>
+    private int _searchTypeIndex = 0;
     public static readonly DependencyProperty WatermarkTextProperty =
       DependencyProperty.Register("WatermarkText", typeof(string), typeof(SearchTextBox));
 
@@ -86,6 +90,11 @@
     public override void OnApplyTemplate()
     {
       base.OnApplyTemplate();
+
+      // A style or theme change can apply a template again, so the search text has to be read from
+      // the previous input before the part fields are replaced.
+      string searchText = Text;
+      DetachPartHandlers();
 
       if (Template != null)
       {
@@ -99,6 +108,15 @@
 
       if (_searchTextBox != null)
       {
+        if (searchText != null)
+        {
+          // Restored before the handlers are attached, since subscribers already know this text.
+          _searchTextBox.Text = searchText;
+          _searchTextBox.Foreground = Brushes.Black;
+          _searchTextBox.Opacity = 1.0;
+          UpdateSearchIcons();
+        }
+
         _searchTextBox.TextChanged += Search_TextChanged;
         _searchTextBox.GotFocus += Search_Focused;
       }
@@ -113,11 +131,41 @@
         _cancelButton.Click += CancelBtn_OnClick;
       }
 
-      // The first search type starts selected only if the combo box already has items at this
-      // point.
-      if (_searchTypeCombobox != null && _searchTypeCombobox.HasItems)
-      {
-        _searchTypeCombobox.SelectedIndex = 0;
+      if (_searchTypeCombobox != null)
+      {
+        // A search type is selected only if the combo box already has items at this point: the one
+        // picked last, or the first if none was picked or the list has become too short.
+        if (_searchTypeCombobox.HasItems)
+        {
+          if (_searchTypeIndex >= _searchTypeCombobox.Items.Count)
+          {
+            _searchTypeIndex = 0;
+          }
+
+          _searchTypeCombobox.SelectedIndex = _searchTypeIndex;
+        }
+
+        // Attached after the selection above, so that it is not reported as a change.
+        _searchTypeCombobox.SelectionChanged += SearchType_SelectionChanged;
+      }
+    }
+
+    private void DetachPartHandlers()
+    {
+      if (_searchTextBox != null)
+      {
+        _searchTextBox.TextChanged -= Search_TextChanged;
+        _searchTextBox.GotFocus -= Search_Focused;
+      }
+
+      if (_cancelButton != null)
+      {
+        _cancelButton.Click -= CancelBtn_OnClick;
+      }
+
+      if (_searchTypeCombobox != null)
+      {
+        _searchTypeCombobox.SelectionChanged -= SearchType_SelectionChanged;
       }
     }
 
@@ -178,27 +226,32 @@
       return false;
     }
 
-    public event TextChangedEventHandler TextChanged
-    {
-      // These accessors attach directly to template parts, so subscribing before OnApplyTemplate
-      // has found the parts throws a NullReferenceException.
-      add { _searchTextBox.TextChanged += value; }
-      remove { _searchTextBox.TextChanged -= value; }
-    }
-
-    public event RoutedEventHandler SearchCanceled
-    {
-      add { _cancelButton.Click += value; }
-      remove { _cancelButton.Click -= value; }
-    }
-
-    public event SelectionChangedEventHandler SearchTypeChanged
-    {
-      add { _searchTypeCombobox.SelectionChanged += value; }
-      remove { _searchTypeCombobox.SelectionChanged -= value; }
-    }
-
-    private void Search_TextChanged(object sender, RoutedEventArgs e)
+    // These events are raised by the handlers on the current template parts, so subscriptions can be
+    // made before a template is applied and outlive it. The sender is the template part.
+    public event TextChangedEventHandler TextChanged;
+
+    public event RoutedEventHandler SearchCanceled;
+
+    public event SelectionChangedEventHandler SearchTypeChanged;
+
+    private void SearchType_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+      // A cleared selection, as an emptied item list causes, is not a pick worth keeping.
+      if (_searchTypeCombobox.SelectedIndex >= 0)
+      {
+        _searchTypeIndex = _searchTypeCombobox.SelectedIndex;
+      }
+
+      SearchTypeChanged?.Invoke(sender, e);
+    }
+
+    private void Search_TextChanged(object sender, TextChangedEventArgs e)
+    {
+      UpdateSearchIcons();
+      TextChanged?.Invoke(sender, e);
+    }
+
+    private void UpdateSearchIcons()
     {
       if (_searchTextBox.Text == string.Empty)
       {
@@ -230,6 +283,7 @@
       _searchImage.Visibility = Visibility.Visible;
       _cancelButton.Visibility = Visibility.Collapsed;
       this.Focus();
+      SearchCanceled?.Invoke(sender, e);
     }
   }
 }
